The locator offers views an IsConnectedToHub value, but it reads false for the whole life of the program, even while the hub connection is up. It should tell the truth whenever it is read, and bound views should be told when an established connection drops, starts retrying or comes back, so operators can trust a connection indicator. Nothing about how the connection is made should change.

IsConnectedToHub is an auto-property with a private setter, and its own comment says that nothing calls that setter. The constructor builds hubConnection with an automatic reconnect policy and hands it to ClientHubConnectionService, but nothing there carries the connection's condition over to the property. A view bound to it therefore gets false and never hears otherwise.

I could keep the setter and assign true or false from the connection's events, but that makes a second copy of something the connection already knows. It would also be wrong from the outset: HubConnection raises Reconnecting, Reconnected and Closed, yet has no event for the first successful start, so a stored flag would stay false until the first drop and recovery. Reading hubConnection.State in the getter avoids that. The three events are then only needed to raise PropertyChanged, and the library has already moved State on by the time it raises each of them, so a view that reads the property again gets the new value. I attach the handlers straight after Build and before the connection is handed on, so no transition can slip past them.

Take a connection whose State is Connected: today the property gives false, and with the new getter it gives true. If the link is then lost, State becomes Reconnecting; the property gives false, as it does today, but now a notification goes out so the view stops showing true. When the retry succeeds, State is Connected again, a second notification follows and the property gives true. Connecting and Disconnected both give false. The getter also tolerates hubConnection still being null early in construction, where the comparison yields false.

One limit remains. Because the first start raises no event, a view that binds before it keeps showing false until something makes it read again, although any fresh read is right. Closing that gap means a signal from whatever starts the connection, probably ClientHubConnectionService, and that belongs there. The events arrive on a background thread. WPF marshals change notifications for plain property bindings by itself, so I raise them directly; code that subscribes to PropertyChanged by hand has to expect that thread. A move from Reconnecting to Disconnected notifies although the value stays false, which only costs a redundant read.

Dropping the private setter takes nothing from outside callers, who could never use it, and the constructor keeps its signature, so the program's start-up code that creates the locator is unaffected. The comment on the property has to change, since it describes a value that never moves. A test should run a hub on the loopback address and check that the property is false before the start and true after it, then that stopping the connection raises PropertyChanged for IsConnectedToHub with the value back at false. A forced drop and recovery should give one notification each way.

@@ -305,9 +305,27 @@
         public DataRoutingVM DataRoutingVM { get => dataRoutingVM; }
         public SignInVM SignInVM { get => signInVM; }
         /// <summary>
-        /// Has a private setter that no shown code calls, so it keeps its default value here.
-        /// </summary>
-        public bool IsConnectedToHub { get; private set; }
+        /// True while the shared hub connection is up. It is read from the connection itself, so
+        /// it is false before the first start, while reconnecting and after the connection closes.
+        /// </summary>
+        public bool IsConnectedToHub
+        {
+            get
+            {
+                return hubConnection?.State == HubConnectionState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Tells views to read IsConnectedToHub again. It returns a completed task because the
+        /// hub connection's events expect one from their handlers.
+        /// </summary>
+        private System.Threading.Tasks.Task NotifyHubConnectionChanged()
+        {
+            RaisePropertyChanged(nameof(IsConnectedToHub));
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
         public EventsVM EventsVM { get => eventsVM; }
         public DataSelectionVM OutputDataSelectionVM { get => outputDataSelectionVM; }
 
@@ -453,6 +471,12 @@
             // Points at the loopback address with a retry policy that keeps reconnecting. Build
             // only creates the connection; it does not start it.
             hubConnection = new HubConnectionBuilder().WithUrl($"http://{System.Net.IPAddress.Loopback}").WithAutomaticReconnect(new DravaFen.Models.ForeverRetryPolicy()).Build();
+            // Attached before the connection is handed on, so that no change is missed. The
+            // connection has already moved to its new state when it raises each of these. It has
+            // no event for the first start.
+            hubConnection.Reconnecting += _ => NotifyHubConnectionChanged();
+            hubConnection.Reconnected += _ => NotifyHubConnectionChanged();
+            hubConnection.Closed += _ => NotifyHubConnectionChanged();
             clientHubConnectionService = new ClientHubConnectionService(hubConnection);
             // The logging service gets the shared input list here and also each channel's input
             // one by one through Add in AddChannel.
